The account check in the importer wizard's authentication step waits three seconds before it contacts the service, and nothing can stop it in that time. If the user goes back, continues or edits a field meanwhile, the check still runs and switches the importer to registration mode behind their back. A result already shown also stays up after the entries change. Please let a waiting check be dropped when a field changes, the slide is left, the wizard authenticates or a new check starts. Take down the shown result when a field changes or a new check starts. Whether Next is allowed must not change.

The check button works in two stages. It sets UserTesting to true, awaits a plain Task.Delay(3000), and then carries on by setting IsAuthentication to false and IsRegistration to true on the importer before it authenticates. The wait gives the user three seconds in which the wizard stays responsive, and the code after the wait never asks whether the situation it started from still holds.

Going back shows the cause most clearly. CanNavigatePreviousSlide sets IsRegistration to false and returns true, so leaving is supposed to take the importer out of registration mode. Suppose the user presses check at second 0 and goes back at second 1. Under the present lines IsRegistration is false at second 1, and at second 3 the resumed handler sets it to true again, on a slide the user has already left.

The same gap affects the way forward. UserAuthentication sets IsAuthentication to true and IsRegistration to false. A check still waiting at that point can resume later and reverse both. It does not have to wait for the slide to go away: a message box or a dialog keeps the dispatcher running, so the resumed handler can probably slip in while the wizard is still authenticating.

Editing a field is the third case. ValidateValueChanged only passes its arguments on to Validate, so a value typed during the wait leaves the check running. If a check starts with the name demo1 and the user changes it to demo2 after a second and a half, the check goes out at second 3 with whatever the importer holds by then, possibly a half-typed name. The outcome flags have a similar problem: a mark earned by demo1 stays up beside demo2, because nothing in that handler touches UserIsValid or UserIsNotValid.

I want the wait to be something the slide owns and can give up. A private CancellationTokenSource field, _pendingCheck, holds the check that is still waiting and is null otherwise. Each way of making the check pointless calls one method, AbandonPendingCheck, which does nothing when the field is null. That keeps the navigation methods and the value handler to one extra call each, or two in the handler's case.

A simpler route would be a boolean set on leaving and read after the delay. It falls short when a second check starts inside the three seconds, since the first handler would wake up, find the flag reset for the second one and run as well. Comparing the field with the source the handler created itself settles that: only the handler whose source is still in the field may go on. Disabling the button during the wait would cover repeated presses but neither navigation nor typing.

The slide object already has a CancellationToken property, but I leave it alone. It belongs to the waiting dialog opened during the wizard's own authentication, and sharing it would let one path cancel or dispose the source of the other. A private field on the control also fits the lifetime better, because the wait belongs to this control and not to the object that may outlive it.

The order inside AbandonPendingCheck matters. Cancelling a source can resume the awaiting handler immediately, on the same call stack, so the field is cleared before Cancel is called. UserTesting is reset in that method and not in the cancelled handler. Were the handler to reset it, a restart could set UserTesting to true for the new wait and then see the old handler, arriving late, set it back to false. As it stands, the cancelled handler catches TaskCanceledException and returns without touching anything.

There is one more narrow case. The delay may have run out, with the continuation already queued on the dispatcher, when the user edits a field or goes back. No exception is thrown then, because the task finished normally. The comparison after the await catches it: _pendingCheck no longer equals the local source, so the handler returns before it reaches IsAuthentication and IsRegistration. When the two are equal, the handler clears the field and disposes the source, and from there on the code runs as before.

For the shown result I add ClearShownOutcome, which sets UserIsValid and UserIsNotValid to false and raises the change notification for both. It runs when a field changes and when a new check begins its wait, so an old mark is not on display while UserTesting says a check is under way. It deliberately leaves UserValidation alone. Clearing that as well would make a changed field close the way forward until another check succeeds, and that is a different rule from the one asked for.

With the new lines the examples come out as follows. Check at second 0 and back at second 1 cancels the wait, sets UserTesting to false and then IsRegistration to false, and nothing sets it to true at second 3. Changing demo1 to demo2 during the wait drops the check and leaves both marks off, with no request sent for demo2 until the user asks. Pressing check at second 0 and again at second 2 gives a single authentication at about second 5, where today there would be one at second 3 and another at second 5.

The restart happens only once the new check really begins, after the two early returns above it. A press that is turned away therefore leaves a waiting check and the shown result as they were. Unloading the slide abandons the wait too, which covers leaving in a way that asks neither navigation method, such as closing the wizard, provided the wizard calls SlideUnLoaded then, as it probably does. No public member changes, so the slide object that builds this control through its constructor, and names its type to the wizard, needs nothing new.

Two points have to be checked in the markup. ValidateValueChanged is probably attached to the name and password editors, and the drop on typing depends on that. If it is also raised when a binding first fills an editor, a result kept on the slide object is taken down when the control is built again, which I find acceptable because the user has to look at the entries anew. It is also worth confirming that no button takes its enabled state from UserIsValid, since that flag now goes back to false more often.

A test should pin down that going back during the wait leaves IsRegistration false after more than three seconds, and that a changed value during the wait sends nothing and leaves UserTesting false. It should also cover two presses leading to one authentication, a changed value after a successful check turning both marks off while UserValidation keeps its value, and an undisturbed check that still authenticates after three seconds. The case where the delay ends just before the abandonment is hard to time from outside, so I would rather keep the comparison after the await easy to read than build a test around it.

@@ -1,7 +1,10 @@
 /*
  * Provides the authentication step of the importer wizard and works on the shared slide object.
  * The check-user button marks the importer for registration with account checking, waits three
- * seconds, authenticates and records the outcome in the object's user flags. The wizard's next and
+ * seconds, authenticates and records the outcome in the object's user flags. During those seconds
+ * the check can still be abandoned: a changed field, the way back, unloading the slide, a new check
+ * or the wizard's own authentication each drop it before anything is sent. A changed field or a new
+ * check also takes down the outcome shown for the earlier entries. The wizard's next and
  * finish path goes through CanNavigateNextSlide, ValidateFields and UserAuthentication, which
  * switch to authentication mode and authenticate again behind a waiting dialog. Both paths call
  * CheckAccountAuthentication, which sends the importer to
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,10 @@
     {
         private IAInvoiceImporterAuthenticationSlideObject _obj;
 
+        // Belongs to the account check that is still in its waiting time; null when none is waiting.
+        // It is separate from the token source on the slide object, which serves the waiting dialog.
+        private CancellationTokenSource _pendingCheck;
+
         public IAInvoiceImporterAuthenticationSlide(IAInvoiceImporterAuthenticationSlideObject obj)
         {
             _obj = obj;
@@ -88,7 +96,9 @@
 
         public bool CanNavigatePreviousSlide()
         {
-            // Going back drops registration mode on the importer and never blocks.
+            // Going back drops a waiting account check and registration mode on the importer, and
+            // never blocks. The check goes first, as it would switch registration mode on again.
+            AbandonPendingCheck();
             _obj.ViewModel.IsRegistration = false;
             return true;
         }
@@ -100,12 +110,52 @@
 
         public void SlideUnLoaded()
         {
+            // Covers every way of leaving that does not ask the navigation methods first.
+            AbandonPendingCheck();
            
         }
 
         private void ValidateValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Neither a waiting check nor an outcome already shown applies to the new entries.
+            AbandonPendingCheck();
+            ClearShownOutcome();
             Validate(sender, e);
+        }
+
+        /// <summary>
+        /// Drops the account check that is still in its waiting time, so that it neither changes the
+        /// importer nor contacts the service. Does nothing when no check is waiting.
+        /// </summary>
+        private void AbandonPendingCheck()
+        {
+            if (_pendingCheck == null)
+            {
+                return;
+            }
+
+            // The field is cleared before Cancel, because Cancel can resume the waiting handler
+            // on the spot.
+            var pendingCheck = _pendingCheck;
+            _pendingCheck = null;
+            pendingCheck.Cancel();
+            pendingCheck.Dispose();
+
+            // Reset here and not in the cancelled handler, which may resume only after a new
+            // check has set the flag again.
+            _obj.UserTesting = false;
+        }
+
+        /// <summary>
+        /// Takes down the valid and not valid marks of an earlier check. UserValidation keeps its
+        /// value, so whether the wizard may go on does not change here.
+        /// </summary>
+        private void ClearShownOutcome()
+        {
+            _obj.UserIsValid = false;
+            _obj.UserIsNotValid = false;
+            _obj.RaisePropertyChanged("UserIsValid");
+            _obj.RaisePropertyChanged("UserIsNotValid");
         }
 
         private void Validate(object sender, RoutedEventArgs e)
@@ -135,11 +185,36 @@
                 return;
             }
 
+            // A check that is still waiting gives way to this one, and the waiting time starts over.
+            AbandonPendingCheck();
+            ClearShownOutcome();
+
+            var pendingCheck = new CancellationTokenSource();
+            _pendingCheck = pendingCheck;
             _obj.UserTesting = true;
 
             // The three-second delay runs while UserTesting is true. The authentication after it
             // continues on the UI thread and runs synchronously.
-            await Task.Delay(3000);
+            try
+            {
+                await Task.Delay(3000, pendingCheck.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // AbandonPendingCheck has already reset the state of this check.
+                return;
+            }
+
+            // The delay can run out just before the check is abandoned. No exception is thrown
+            // then, but the field no longer holds this check.
+            if (_pendingCheck != pendingCheck)
+            {
+                return;
+            }
+
+            // From here on the check can no longer be abandoned.
+            _pendingCheck = null;
+            pendingCheck.Dispose();
 
             _obj.ViewModel.IsAuthentication = false;
             _obj.ViewModel.IsRegistration = true;
@@ -176,6 +251,9 @@
 
         private bool UserAuthentication()
         {
+            // A check that is still waiting would switch the importer back to registration mode.
+            AbandonPendingCheck();
+
             // The editors are validated with null event arguments, which the manager's handler
             // does not read.
             Validate(UserName, null);
